The only check on EntryRecord's string-length guard uses a prefix of 1000 against an 8-byte array read from offset 0. Any check compares favourably against that, even one that measures the length against the whole array instead of the bytes left after the current position. So a guard that ignores the offset, or forgets the four prefix bytes, would pass the suite while letting later strings in a real record run past the end. The tests should pin down that an overrun is rejected whenever the bytes left, not the array, are too few. That includes a string deep inside an otherwise valid record.

The test that rejects oversized strings builds an 8-byte array and writes the value 1000 into its first four bytes. It then reads from offset 0 and expects an InvalidDataException. After the prefix only 4 bytes remain. But 1000 is also far larger than the 8-byte array itself, and larger than anything near it. That makes the case weak. A correct guard rejects it. So does `length > data.Length`, and so does `offset + length > data.Length` taken before the prefix is consumed. All three fail the same way here, so the test cannot tell them apart. The bug it exists to catch is exactly the one it lets through.

This matters for packed records because strings rarely come first in anything real. The metadata block begins with eight strings, then twelve sbytes, then an int, then another length-prefixed comment. A guard that ignores the offset works for the early strings only by luck. Later it lets a truncated comment through to the decoding step, which probably fails with some other exception or reads past what belongs to the record. The test name promises rejection of "a string longer than the data", and the data that counts is what is left.

I want cases that separate the three possible checks. The first keeps the array at 8 bytes but writes a prefix of 6 at offset 0. After the prefix the read position is 4, and 4 + 6 = 10 is past 8. A correct guard must throw. A whole-array comparison sees 6 ≤ 8 and lets it through. So at present that bug survives the suite, and with the new case it fails.

The second case starts reading at 2 with a prefix of 3 stored at bytes 2..5. A guard that adds the length to the offset before the prefix computes 2 + 3 = 5, which is inside 8, and waves it on. After the prefix the real position is 6, so only 2 bytes remain for 3 characters. The correct answer is an InvalidDataException. This pins down that the four prefix bytes count as consumed.

Those two hand-built arrays only test the first string. I also want one overrun deep inside a realistic record, where the offset has grown large. The metadata test already builds such a record with a BinaryWriter, so the obvious move is to share that construction rather than write a second long writer sequence. I am moving the building code into a private static helper next to WriteString. It returns the bytes and hands back the key through an out parameter, because the read test compares the key afterwards. The read test keeps its assertions and its starting offset of 2. Only the construction lines move, so everything it checks stays the same. The "Two filler bytes" comment moves with the write it explains, and the sbyte comment moves too.

I considered a separate hand-written truncated record in the new test. That duplicates twenty-odd writes and lets the two drift apart. Another option is to compute offsets with hard-coded numbers for the whole layout. That is brittle, and it hides why the cut point matters.

The cut is easy to work out from the tail of the record. The record ends with a 16-byte key, three 4-byte ints (512, 256, -150) and 100 'c' characters. Dropping the key, the three ints and 50 of the comment characters removes 16 + 12 + 50 = 78 bytes.

The front of the record is: 2 filler bytes; the eight strings at 8, 10, 9, 8, 8, 11, 12 and 4 bytes; 12 sbytes; one int. That brings the comment prefix to offset 88, so the full record is 220 bytes long. Truncated, it is 142 bytes. The comment prefix still says 100, and only 50 bytes follow it. A whole-array comparison sees 100 ≤ 142 and does not object. A correct guard sees the position at 92 and 92 + 100 = 192 > 142, and throws InvalidDataException. The earlier strings and fixed fields all fit, so the failure can only come from the comment. This assumes the comment goes through the same string guard as the title, which is probably so given the shared layout.

For the truncated copy I use Array.Copy into a new array of the shorter length. System is already imported, and the test already calls BitConverter from it.

The new test starts at offset 2 like the read test, so the filler bytes are skipped in the same way. The helper takes no parameters apart from the out key. The read test's `byte[] key = new byte[16]; key[15] = 7;` setup moves into it with only the `byte[]` declaration dropped, and the final `Assert.Equal(key, record.Key)` still compares against that same array.

The existing 1000-byte case stays exactly as it was. Its assertion is untouched, and each new case uses its own array and offset variable, so nothing is loosened. I am rewording its comment a little. It now says the prefix overruns even the whole array, which makes clear why it is the weak case next to the new ones.

None of this touches production code; the point is that the suite now fails if the guard in EntryRecord.Read compares against the whole array or ignores the prefix. If the current implementation already measures what is left, all new cases pass. If it does not, they point straight at the comparison.

@@ -81,8 +81,7 @@
         writer.Write(Encoding.ASCII.GetBytes(text));
     }
 
-    [Fact]
-    public void EntryRecordReadsThePackedSongMetadataBlock()
+    private static byte[] BuildRecordData(out byte[] key)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
@@ -102,10 +101,17 @@
         writer.Write(512);
         writer.Write(256);
         writer.Write(-150);
-        byte[] key = new byte[16];
+        key = new byte[16];
         key[15] = 7;
         writer.Write(key);
-        byte[] data = stream.ToArray();
+        return stream.ToArray();
+    }
+
+    [Fact]
+    public void EntryRecordReadsThePackedSongMetadataBlock()
+    {
+        byte[] key;
+        byte[] data = BuildRecordData(out key);
 
         EntryRecord record = new EntryRecord();
         int offset = 2;
@@ -136,10 +142,40 @@
     public void EntryRecordRejectsAStringLongerThanTheData()
     {
         byte[] data = new byte[8];
-        // A length prefix of 1000 with only 4 bytes left must raise InvalidDataException.
+        // A length prefix of 1000 with only 4 bytes left overruns even the whole 8-byte array and
+        // must raise InvalidDataException.
         BitConverter.GetBytes(1000).CopyTo(data, 0);
         int offset = 0;
 
         Assert.Throws<InvalidDataException>(() => new EntryRecord().Read(data, ref offset));
+
+        // A prefix of 6 fits inside the 8-byte array but not inside the 4 bytes after the prefix,
+        // so the check must measure against what is left, not against the whole array.
+        byte[] shortData = new byte[8];
+        BitConverter.GetBytes(6).CopyTo(shortData, 0);
+        int shortOffset = 0;
+        Assert.Throws<InvalidDataException>(() => new EntryRecord().Read(shortData, ref shortOffset));
+
+        // Starting at 2, the prefix of 3 ends at 6 and leaves only 2 bytes, although 2 + 3 is
+        // still inside the array; the four prefix bytes have to count as consumed.
+        byte[] offsetData = new byte[8];
+        BitConverter.GetBytes(3).CopyTo(offsetData, 2);
+        int startOffset = 2;
+        Assert.Throws<InvalidDataException>(() => new EntryRecord().Read(offsetData, ref startOffset));
+    }
+
+    [Fact]
+    public void EntryRecordRejectsACommentCutShortMidRecord()
+    {
+        byte[] key;
+        byte[] data = BuildRecordData(out key);
+        // Dropping the 16-byte key, the three trailing ints and 50 of the 100 comment characters
+        // leaves the comment prefix promising 100 bytes with only 50 left, although 100 is still
+        // smaller than the whole truncated array.
+        byte[] truncated = new byte[data.Length - 16 - 12 - 50];
+        Array.Copy(data, truncated, truncated.Length);
+        int offset = 2;
+
+        Assert.Throws<InvalidDataException>(() => new EntryRecord().Read(truncated, ref offset));
     }
 }
